UIMaskedImage snaps its view to every new scroll position. The microscope view derives that position from a tracked object, so small hand movements and tracking steps appear as hard jumps of the picture. We want each element to be configurable so that the view glides smoothly to the requested position, following it when it changes on the way. The first position, and the first after a different picture is set, should still appear at once, as should any set while the element is inactive. Pressing the element must stop a running glide. Elements left unconfigured must behave as today.

SetScrollPosition ends by assigning the given vector straight to scrollRect.normalizedPosition, and Update is empty. Every call is therefore a complete move: whatever the caller sends is on screen in the next rendered frame, and nothing happens between two calls. That is right for a single placement but poor for a stream of positions.

The microscope view sends such a stream. It divides a coordinate of the tracked position by 0.005 and adds 0.5, so the whole width of the picture corresponds to 0.005 units of movement. A shift of 0.0005 already moves the view by a tenth of its scroll range. Any tremor or coarse tracking step is magnified the same way, and the picture hops instead of travelling.

I could smooth the position in the caller, but the caller only computes a target and would have to learn about the scroll rect's current place, user drags and missing content. This element already holds the ScrollRect, receives the pointer press and has an Update waiting to be used. Putting the motion here also lets any other user of the element have it without repeating the work.

The setting is a public float next to the image reference, so it shows up in the inspector, and its default is 0. With 0 the call goes through the immediate path and assigns exactly the vector it was given, unclamped, as now. Existing scenes and prefabs carry no value for the new field, so they take that default and keep their present behaviour until somebody raises it.

For the motion I choose Vector2.SmoothDamp over a Lerp with a fixed factor or a coroutine with a fixed duration. A Lerp factor depends on frame rate unless it is corrected, and a fixed-duration tween has to restart whenever the target moves, which with a new target nearly every frame means it never gets going. SmoothDamp keeps a velocity, so a running glide simply changes course when a new target arrives. I pass unscaled time, because a paused time scale should not freeze a user interface element.

The glide keeps its own position instead of reading normalizedPosition back each frame. When the content fits inside the viewport, the ScrollRect reports 0 or 1 for an axis whatever was assigned, so a loop based on reading back could chase a target it never reaches. I read the scroll rect once, when a glide starts, so it begins from wherever a user has dragged the view. From then on my own value converges, and once it is within 0.0005 of the target it lands exactly on it and the glide ends.

Take a tracked x that goes from 0 to 0.0005 with the other axis steady. The requested x goes from 0.5 to 0.6. Under the present lines the view stands at 0.6 as soon as the second call returns. With a smooth time of 0.2 and frames of one sixtieth of a second, the first step brings it to about 0.5012 and the second to about 0.5044, after which it speeds up and eases into 0.6. With a smooth time of 0, the second call still puts it at 0.6 directly.

Positions outside the range need a decision. A tracked x of 0.003 yields 1.1, and today that value is handed to the scroll rect unchanged. In a glide I limit the target to the range from 0 to 1 on each axis, because an elastic ScrollRect pulls an overscrolled view back in, and the two motions would work against each other at the edge. So the glide ends at 1 while the immediate path still passes 1.1 on.

Gliding is wrong in a few situations even when it is switched on. The very first position should not sweep in from wherever the scroll rect starts. The same holds for the first position after a different picture is set, since travelling across a new picture from a place that belonged to the old one means nothing. An inactive element gets no Update, so a glide started there would sit still until it is shown again. All three cases take the immediate path.

To notice a different picture I compare paths at the top of ApplyImage instead of reacting to each application. The microscope view may well set the same path repeatedly, and resetting on every call would turn all of its positions into jumps and defeat the feature. For an https path this happens when the download is requested, not when the texture arrives, so the view is already in place by the time the new picture shows. A glide that is running when the path changes is left to finish unless another position comes in, and that position then jumps.

Pressing the element already takes ownership, and it now also stops a running glide, so the view does not slide away under the pointer. A position requested after the press takes effect even while the pointer is down, which matches today, when any call overrides a drag. I considered ignoring requests until the pointer is released, but the event system can send the release as soon as a drag begins on another object, so such a hold would end just when it is needed.

Two details concern the ScrollRect itself. After a drag it may still carry inertia, which would push the content between my steps, so each step calls StopMovement before assigning. The content can also be unassigned while a glide is under way; the existing guard covers only the moment of the call, so the per-frame step needs its own check and ends the glide quietly. A request made without content still logs the warning and is dropped, and it does not count as the first position.

A test should pin down that with the default setting the position passed is assigned unchanged within the call, including a value such as 1.1. With a positive smooth time it should check that the first call jumps, a second lies strictly between start and target after one frame and ends exactly on the target, a new target midway causes no jump back, and a press leaves the view where it is. Setting the same path again must not bring back the jump, while a different path must. The header and the summary of SetScrollPosition speak only of moving the view, so both have to mention the glide.

@@ -2,8 +2,9 @@
  * Shows an image inside a ScrollRect and shares its source path and size through the network
  * properties "imageAssetPath" and "dimensions". Paths containing "https" are downloaded through
  * the ImageDownloader on the Image's object, and other paths are loaded from Resources. Pressing
- * the pointer on the element takes ownership. SetScrollPosition moves the scroll rect locally and
- * is not written to any property.
+ * the pointer on the element takes ownership and stops a running glide. SetScrollPosition moves
+ * the scroll rect locally, at once or gliding as set by scrollSmoothTime, and is not written to
+ * any property.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     {
         public Image image;
 
+        [Tooltip("Approximate seconds the view takes to glide to a new scroll position. 0 moves it at once.")]
+        public float scrollSmoothTime = 0f;
+
         protected NetworkProperty<string> imageAssetPath;
         protected NetworkProperty<Vector2> dimensions;
 
@@ -23,6 +27,20 @@
         public string initalImagePath;
 
         protected ScrollRect scrollRect;
+
+        // A glide this close to its target (in normalized units) lands on it and ends.
+        const float ScrollArrivalDistance = 0.0005f;
+
+        // The glide tracks its own position, because a ScrollRect whose content fits the viewport
+        // does not report back the position that was assigned to it.
+        bool scrollGliding;
+        Vector2 glidePosition;
+        Vector2 glideTarget;
+        Vector2 glideVelocity;
+
+        // False until the current image path has received its first scroll position.
+        bool scrollPlaced;
+        string placedImagePath;
 
         protected override void Awake()
         {
@@ -48,7 +66,8 @@
 
         void Update()
         {
-
+            if (scrollGliding)
+                AdvanceScrollGlide();
         }
 
         public void SetImage(string path)
@@ -60,6 +79,14 @@
 
         private void ApplyImage(string path)
         {
+            // The first scroll position for a different image is a jump. Applying the same path
+            // again must not interrupt the gliding.
+            if (path != placedImagePath)
+            {
+                placedImagePath = path;
+                scrollPlaced = false;
+            }
+
             // Any path containing "https" anywhere is downloaded, unlike UIImageButton's prefix
             // check. Blank paths are already filtered out by SetImage.
             if (path.Contains("https"))
@@ -81,6 +108,8 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             TakeOwnership();
+            // The view must not slide away under the pointer.
+            StopScrollGlide();
         }
 
         public void SetDimensions(Vector2 vec)
@@ -101,7 +130,8 @@
         }
 
         /// <summary>
-        /// Change the image position in the scroll rect
+        /// Change the image position in the scroll rect. With a positive scrollSmoothTime the view
+        /// glides there, except for the first position of an image or while the element is inactive.
         /// </summary>
         public void SetScrollPosition(Vector2 pos)
         {
@@ -112,8 +142,57 @@
                 return;
             }
 
+            // An inactive element gets no Update that could move a glide forward.
+            if (scrollSmoothTime <= 0f || !scrollPlaced || !isActiveAndEnabled)
+                JumpToScrollPosition(pos);
+            else
+                GlideToScrollPosition(pos);
+            scrollPlaced = true;
+        }
+
+        private void JumpToScrollPosition(Vector2 pos)
+        {
+            StopScrollGlide();
             // Each axis of normalizedPosition runs from 0 to 1.
             scrollRect.normalizedPosition = pos;
         }
+
+        private void GlideToScrollPosition(Vector2 pos)
+        {
+            // A running glide keeps its place and velocity and only changes course.
+            if (!scrollGliding)
+            {
+                glidePosition = scrollRect.normalizedPosition;
+                scrollGliding = true;
+            }
+            // Beyond the edges an elastic ScrollRect would pull against the glide.
+            glideTarget = new Vector2(Mathf.Clamp01(pos.x), Mathf.Clamp01(pos.y));
+        }
+
+        private void AdvanceScrollGlide()
+        {
+            // The content may have been unassigned since the glide started.
+            if (scrollRect.content == null)
+            {
+                StopScrollGlide();
+                return;
+            }
+
+            // Inertia left over from a drag would move the content between the steps.
+            scrollRect.StopMovement();
+            glidePosition = Vector2.SmoothDamp(glidePosition, glideTarget, ref glideVelocity, scrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if ((glideTarget - glidePosition).magnitude <= ScrollArrivalDistance)
+            {
+                glidePosition = glideTarget;
+                StopScrollGlide();
+            }
+            scrollRect.normalizedPosition = glidePosition;
+        }
+
+        private void StopScrollGlide()
+        {
+            scrollGliding = false;
+            glideVelocity = Vector2.zero;
+        }
     }
 }
